On the tuning screen, pressing Enter with an empty or non-numeric value in any field saves part of the input and then stops. Every field before the bad one is stored, nothing after it is, and the screen gives no sign of which field is wrong. The stored tuning can end up half old and half new without anyone noticing.

Enter should check every field first. If any field is invalid, nothing should be saved, the screen should stay open, and every offending field should be visibly marked. A second Enter after the fixes should save everything as before.

Right now `OnClickEnter` parses and saves in one pass. It walks `jumpPowers`, then `moveSpeedLimits`, `acceleratingPower` and `panelSpeedLimit`, then the two `joypadSensitives` entries and `noDamageTime`. Each value goes through `float.Parse` and then straight to the matching `SaveManager.save...` call. The comment at the top of the method already admits the weakness: `float.Parse` throws on empty or non-numeric text, the method stops part way, the fields already handled stay saved, and the scene does not change.

Saving only part of the input is the real problem. Suppose a developer types `12.5` into every jump power field and clears a move speed limit field by mistake. The jump powers are written, `float.Parse("")` throws a `FormatException`, and the remaining move speed limits, accelerating powers, panel limits, sensitivities and the no-damage time keep their old stored values. The scene stays where it is, but no field shows why. Anyone who then presses Cancel leaves with a mix of new and old values in storage and no hint that this happened.

I want Enter to be all or nothing. It should read every field, decide whether all of them hold numbers, and only then write anything. When something is wrong, the user should see which fields are at fault, all at once rather than one per press. Showing every bad field together matters here because there are four arrays plus three single fields, so fixing one error per press would take many rounds.

So the method splits into a read phase and a save phase. In the read phase each array goes through a helper, `ReadFields`, which fills a `float[]` of the same length and reports whether every entry parsed. Single fields go through `ReadField`, which calls `float.TryParse` and returns the success flag. The results are combined with `valid &= ...`. On `bool`, `&` does not short-circuit, so every field is still parsed and marked even after an earlier one has failed. If `valid` is false the method returns before any `SaveManager` call and before `Application.LoadLevel`. If it is true, the four existing save loops and the three single saves run as today, taking the already-parsed values instead of calling `float.Parse` again. The slot order is unchanged: array index `i` is still passed as the slot index.

I considered keeping `float.Parse` and catching `FormatException` around the whole method. That prevents a crash, but values saved before the failure would still stay saved. Fixing that would mean rolling back writes, and `SaveManager` has no transaction to lean on. Parsing everything up front is simpler and leaves no partial state. I also considered validating in a first pass and then calling `float.Parse` again in the save loops. That parses every field twice and leaves two copies of the parsing rule that could drift apart. Reading into local arrays once avoids both.

`float.TryParse(string, out float)` uses the same number styles and the current culture as `float.Parse(string)`. The comment in `LoadParameters` about current-culture formatting therefore still holds: text written by `"" + value` reads back the same way. Anything that parsed before still parses, and anything that threw a format error before now returns false. Values outside the float range probably also come back false from `TryParse` instead of throwing. That fits the new behaviour, since such a field is simply marked invalid.

For the visible marking, `ReadField` calls a small `MarkField`. It tints the field's `image` (the `Image` behind the `InputField`) with a new inspector field, `invalidFieldColor`, which defaults to a light red. When a field is valid, it gets back whatever colour it had before it was first marked. To restore that colour I keep a `Dictionary<InputField, Color>` that records a field's original colour the first time `MarkField` sees it. That needs `System.Collections.Generic`, which the file does not import yet. If a field has no `Image` as its target graphic, `image` is null and `MarkField` simply does nothing. Validation still works for that field; only the tint is missing.

I chose tinting over a message text because the screen has no status label among its serialized fields. Adding one would mean wiring a new object into the scene. A colour on the field itself needs no scene change, and it points at the exact field, which matters with this many inputs. Because `invalidFieldColor` is public, the tint can be changed in the inspector without touching code.

Recording the original colour lazily, instead of capturing all colours in `Start`, keeps `Start` and `LoadParameters` unchanged. It also means only fields that have been through validation end up in the dictionary. A field is only ever tinted after its original colour is stored, so restoring it is always correct. The dictionary lives as long as the component, and `OnClickCancel`, `OnClickDefault` and a successful Enter all reload a level, so it never outlives the screen.

Some cases need care. `joypadSensitives` still needs at least two entries, and I move the comment saying so next to the new `ReadField` calls, since that is now where the indices are used. `infoNum` is display-only and is never saved, so it is not validated or tinted. A null entry in one of the arrays still fails on `.text`, as it does today. That is an inspector wiring mistake, not bad input, and I leave it alone. Whitespace around a number parses exactly as it did before.

Here are two concrete runs. First: jump powers `12.5` and `8`, one move speed limit empty, `noDamageTime` set to `abc`, everything else valid. Today the two jump powers are saved, the empty move speed limit throws, and nothing further is written. Under the new code no `SaveManager` call happens, the empty move speed field and the `noDamageTime` field turn `invalidFieldColor`, and the scene stays. Second: the user fixes both fields to `3` and `2` and presses Enter again. Every field parses, both previously red fields get their stored original colour back, all values are saved in the same slot order as today, and `SceneDebugRoom` loads.

The header comment in `OnClickEnter` says the method throws and stops part way, which will no longer be true. I rewrite it to describe the read-then-save behaviour and the tinting, and keep the sentence about slot order because that still applies. No other comment in the file describes Enter's failure behaviour. `OnClickCancel` and `OnClickDefault` are untouched, and the public names used elsewhere stay as they are. The scene setup still adds this component by type, and the menu tests still find it with `FindObjectOfType`, so neither is affected. The new public colour field only shows up as an extra inspector value.

A test should pin down three things. With one field set to non-numeric text, pressing Enter changes none of the stored values, including fields earlier in the order than the bad one, and the active scene stays the same. The bad field's image colour equals `invalidFieldColor` while valid fields keep their colour. After the bad field is corrected, Enter saves every value to its slot and a previously marked field gets its original colour back. A further case with two bad fields in different arrays would confirm that both are marked in a single press, which shows the non-short-circuit combination works.

@@ -8,6 +8,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 
 public class SceneDebugGroomParameter : MonoBehaviour
 {
@@ -18,6 +19,11 @@
     public InputField[] panelSpeedLimit;
     public InputField[] infoNum;
     public InputField noDamageTime;
+    // Tint applied to a field whose text cannot be read as a number when Enter is pressed.
+    public Color invalidFieldColor = new Color(1.0f, 0.6f, 0.6f);
+
+    // Colour each field had before it was first marked, so a corrected field can be restored.
+    private Dictionary<InputField, Color> defaultFieldColors = new Dictionary<InputField, Color>();
 
     // Use this for initialization
     void Start()
@@ -27,33 +33,56 @@
 
     public void OnClickEnter()
     {
-        // float.Parse throws on empty or non-numeric text, which stops this method part way:
-        // fields already handled stay saved and the scene does not change. Each array index is
-        // passed to SaveManager as the slot index, so field order must match the stored slots.
-        for (int i = 0; i < jumpPowers.Length; ++i)
-        {
-            SaveManager.saveDebugGroomParameterJumpPower(i, float.Parse(jumpPowers[i].text));
-        }
-
-        for (int i = 0; i < moveSpeedLimits.Length; ++i)
-        {
-            SaveManager.saveDebugGroomParameterMoveSpeedLimit(i, float.Parse(moveSpeedLimits[i].text));
-        }
-
-        for (int i = 0; i < acceleratingPower.Length; ++i)
-        {
-            SaveManager.saveDebugGroomParameterMoveAcceleratingPower(i, float.Parse(acceleratingPower[i].text));
-        }
-
-        for( int i=0; i< panelSpeedLimit.Length; ++i )
-        {
-            SaveManager.saveDebugGroomParameterArrowSpeedLimit(i, float.Parse(panelSpeedLimit[i].text));
-        }
+        // Every field is read and checked before anything is stored. Fields whose text is empty or
+        // not a number are tinted with invalidFieldColor, nothing is saved and the scene does not
+        // change, so all mistakes can be corrected at once. Each array index is passed to
+        // SaveManager as the slot index, so field order must match the stored slots.
+        float[] jumpPowerValues;
+        float[] moveSpeedLimitValues;
+        float[] acceleratingPowerValues;
+        float[] panelSpeedLimitValues;
+        float joypadSensitivityPositive;
+        float joypadSensitivityNegative;
+        float noDamageTimeValue;
+
+        // The non-short-circuit & keeps every field checked, so all invalid fields get marked.
+        bool valid = ReadFields(jumpPowers, out jumpPowerValues);
+        valid &= ReadFields(moveSpeedLimits, out moveSpeedLimitValues);
+        valid &= ReadFields(acceleratingPower, out acceleratingPowerValues);
+        valid &= ReadFields(panelSpeedLimit, out panelSpeedLimitValues);
         // joypadSensitives needs at least two fields: index 0 holds the positive sensitivity and
         // index 1 the negative one.
-        SaveManager.saveDebugGroomParameterJoypadSensitivityPositive( float.Parse(joypadSensitives[0].text));
-        SaveManager.saveDebugGroomParameterJoypadSensitivityNegative( float.Parse(joypadSensitives[1].text));
-        SaveManager.saveDebugGroomParameterNoDamage(float.Parse(noDamageTime.text));
+        valid &= ReadField(joypadSensitives[0], out joypadSensitivityPositive);
+        valid &= ReadField(joypadSensitives[1], out joypadSensitivityNegative);
+        valid &= ReadField(noDamageTime, out noDamageTimeValue);
+
+        if (!valid)
+        {
+            return;
+        }
+
+        for (int i = 0; i < jumpPowers.Length; ++i)
+        {
+            SaveManager.saveDebugGroomParameterJumpPower(i, jumpPowerValues[i]);
+        }
+
+        for (int i = 0; i < moveSpeedLimits.Length; ++i)
+        {
+            SaveManager.saveDebugGroomParameterMoveSpeedLimit(i, moveSpeedLimitValues[i]);
+        }
+
+        for (int i = 0; i < acceleratingPower.Length; ++i)
+        {
+            SaveManager.saveDebugGroomParameterMoveAcceleratingPower(i, acceleratingPowerValues[i]);
+        }
+
+        for( int i=0; i< panelSpeedLimit.Length; ++i )
+        {
+            SaveManager.saveDebugGroomParameterArrowSpeedLimit(i, panelSpeedLimitValues[i]);
+        }
+        SaveManager.saveDebugGroomParameterJoypadSensitivityPositive( joypadSensitivityPositive);
+        SaveManager.saveDebugGroomParameterJoypadSensitivityNegative( joypadSensitivityNegative);
+        SaveManager.saveDebugGroomParameterNoDamage(noDamageTimeValue);
 
         Application.LoadLevel("SceneDebugRoom");
     }
@@ -61,6 +90,48 @@
     public void OnClickCancel()
     {
         Application.LoadLevel("SceneDebugRoom");
+    }
+
+    /// <summary>
+    /// Parses every field of the array into values, marking each field as valid or invalid.
+    /// Returns false if any field could not be parsed.
+    /// </summary>
+    private bool ReadFields(InputField[] fields, out float[] values)
+    {
+        values = new float[fields.Length];
+        bool valid = true;
+        for (int i = 0; i < fields.Length; ++i)
+        {
+            if (!ReadField(fields[i], out values[i]))
+            {
+                valid = false;
+            }
+        }
+        return valid;
+    }
+
+    /// <summary>
+    /// Parses one field with the current culture, like float.Parse, and marks it accordingly.
+    /// </summary>
+    private bool ReadField(InputField field, out float value)
+    {
+        bool valid = float.TryParse(field.text, out value);
+        MarkField(field, valid);
+        return valid;
+    }
+
+    private void MarkField(InputField field, bool valid)
+    {
+        if (field.image == null)
+        {
+            return;
+        }
+
+        if (!defaultFieldColors.ContainsKey(field))
+        {
+            defaultFieldColors[field] = field.image.color;
+        }
+        field.image.color = valid ? defaultFieldColors[field] : invalidFieldColor;
     }
 
     private void LoadParameters()
